The prize cycle timer on the leaderboard panel drifts from the real time left. It stands still while the game is suspended or its time scale is zero, and reopening the panel before a newer server time arrives puts it back to a value it has already counted past. When the cycle's end is not known yet, it reads "0d 00:00:00", as if the cycle were over, and stays there even if the settings arrive a moment later. The timer should follow real time, pick up new server values while open, and show "-d --:--:--" while the end is unknown.

The timer takes its starting value once, in UpdateTimer, as the cycle's end minus KS_GameSparks.serverTime. After that, TickTimer waits with WaitForSeconds(1f) and takes exactly one off cycleSecondsLeft each time. So the number on screen counts completed waits, not time that has passed. WaitForSeconds follows the scaled game time and resumes on the first frame after its second is up, so every wait runs a little long and nothing makes up for it. While the application is suspended, no waits complete at all.

Take an end of "1500093784" and a server time of 1500000000. The difference is 93784 seconds and the panel shows "1d 02:03:04". If the player switches away at once for ten minutes, the present loop comes back still showing roughly that value, although 600 seconds are gone. Measured against the clock, 93184 seconds are left, so the text should be "1d 01:53:04" on the first tick after the return.

Reopening has the same root. UpdateTimer subtracts the last server time again as though it had only just arrived. If the panel is closed and opened five minutes later with no newer server time, the present code returns to "1d 02:03:04". The value should be 93484 seconds, or "1d 01:58:04". The cause is that nothing records when a given server time came into view, so its age is always taken as zero.

The third problem is the missing value. With gameSettings null or a timestamp that does not parse, cycleSecondsLeft stays at 0, the text becomes "0d 00:00:00" and the loop ends before its first wait. A player reads that as a finished cycle, and settings that arrive a moment later change nothing until UpdateTimer runs again. Zero and unknown have to be different states, so I represent the time left as a nullable double and give null its own text, "-d --:--:--", which keeps the shape of the normal one.

The core of the change is to compute the time left anew on every tick rather than to keep a running counter. GetSecondsLeft reads the settings and the server time, and SecondsSinceServerTime says how old that server time is. The age comes from remembering the value together with the device time at which it was first seen; when the value differs from the remembered one, the pair is replaced. This also means that a new cycle end or a fresh server time takes effect while the panel is open, without another call from outside.

For the clock I choose DateTime.UtcNow. Swapping in an unscaled wait would cure the time scale but would still count steps and still miss a suspension. Time.realtimeSinceStartup is tempting, but whether it advances while a device sleeps depends on the platform. The price of UtcNow is that the player can change the device clock. I clamp the age at zero so that setting the clock back never shows more time than the server values give. Setting it forward shortens the display until the next server time, which is acceptable for a value this panel only displays.

Rounding needs care. If I subtracted the raw elapsed time and then rounded down, an opening value of 90 would turn into 89 one frame later, because 89.98 rounds down. Counting only whole elapsed seconds avoids this: 90 holds for a full second and then becomes 89. A fractional difference such as 90.5 still opens as 90, just as it does now, since the result as a whole is rounded down too.

The remembered pair is static. The lobby is probably reloaded when the player returns from a game, and with instance fields the old server time would look new again, which is the reopening problem by another route. There is a limit I accept: the first time the panel sees a server time, it treats it as fresh, even if it arrived while the lobby was already up. That matches what happens today, and doing better would need the arrival time from wherever the value is received.

The loop now yields null and runs every frame, so it continues at a time scale of zero and catches up straight after a suspension. Reading the values each frame costs one short number parse, which is negligible. The text is written only when the whole second, or the unknown state, differs from what is on display, so the UI text is not rebuilt for nothing.

The loop no longer ends on its own at zero, because a following cycle may still arrive. UpdateTimer already stops any running loop before starting another, so repeated openings do not stack. It remains to check that the way back to the lobby stops the coroutine by the same name. UpdateTimer keeps its name and its empty parameter list, so the lobby's call after OnReload works as before.

Tests should pin down the opening text for a known pair, the text after the device clock advances, and a reopening with the same server time. They should also cover a changed server time, which must restart the age from zero, an end already in the past, which must give "0d 00:00:00", and missing or unparsable settings, which must give the placeholder and then turn into a countdown once valid settings appear. Since the remembered pair is static, each test needs its own server time value.

@@ -20,7 +20,16 @@
 		public GameObject goLeaderboardWindow;
 		public Text txtTimer;
 
-		private double cycleSecondsLeft;
+		/// <summary>What the timer shows while the end of the cycle is not known.</summary>
+		private const string UnknownTimeLeft = "-d --:--:--";
+
+		// The last server time seen, and the device time at which it was first seen. Static, so that
+		// reloading the lobby does not make an old server time look new.
+		private static double seenServerTime;
+		private static DateTime? seenServerTimeAt;
+
+		/// <summary>The whole seconds on display, or null while the end is not known.</summary>
+		private double? shownSeconds;
 
 		void Awake()
 		{
@@ -38,35 +47,69 @@
 
 		/// <summary>
 		/// Shows the time left in the current prize cycle, from the cycle's end and the server time
-		/// that GameSparks last sent, and counts it down each second.
+		/// that GameSparks last sent, and keeps it in step with the clock until the panel closes.
+		/// Newer values from GameSparks are picked up on the way.
 		/// </summary>
 		public void UpdateTimer()
 		{
 			StopCoroutine("TickTimer");
-			cycleSecondsLeft = 0;
-			double cycleEnd;
-			if (KS_GameSparks.gameSettings != null &&
-				double.TryParse(KS_GameSparks.gameSettings.cycleEndTimestamp, NumberStyles.Float, CultureInfo.InvariantCulture, out cycleEnd))
-			{
-				cycleSecondsLeft = Math.Max(0, cycleEnd - KS_GameSparks.serverTime);
-			}
-			ShowTimer();
+			ShowTimer(GetSecondsLeft());
 			StartCoroutine("TickTimer");
 		}
 
 		IEnumerator TickTimer()
 		{
-			while (cycleSecondsLeft > 0)
+			// Runs every frame, so that neither the time scale nor a suspended game holds it back.
+			while (true)
 			{
-				yield return new WaitForSeconds(1f);
-				cycleSecondsLeft = Math.Max(0, cycleSecondsLeft - 1);
-				ShowTimer();
+				yield return null;
+				double? secondsLeft = GetSecondsLeft();
+				if (secondsLeft != shownSeconds)
+				{
+					ShowTimer(secondsLeft);
+				}
 			}
 		}
 
-		private void ShowTimer()
+		/// <summary>
+		/// The whole seconds left in the cycle, or null while its end is not known.
+		/// </summary>
+		private double? GetSecondsLeft()
 		{
-			TimeSpan ts = TimeSpan.FromSeconds(Math.Floor(cycleSecondsLeft));
+			double cycleEnd;
+			if (KS_GameSparks.gameSettings == null ||
+				!double.TryParse(KS_GameSparks.gameSettings.cycleEndTimestamp, NumberStyles.Float, CultureInfo.InvariantCulture, out cycleEnd))
+			{
+				return null;
+			}
+			return Math.Floor(Math.Max(0, cycleEnd - KS_GameSparks.serverTime - SecondsSinceServerTime()));
+		}
+
+		/// <summary>
+		/// The whole seconds since the current server time was first seen here.
+		/// </summary>
+		private double SecondsSinceServerTime()
+		{
+			double serverTime = KS_GameSparks.serverTime;
+			DateTime now = DateTime.UtcNow;
+			if (seenServerTimeAt == null || serverTime != seenServerTime)
+			{
+				seenServerTime = serverTime;
+				seenServerTimeAt = now;
+			}
+			// The device clock may have been set back in the meantime.
+			return Math.Max(0, Math.Floor((now - seenServerTimeAt.Value).TotalSeconds));
+		}
+
+		private void ShowTimer(double? secondsLeft)
+		{
+			shownSeconds = secondsLeft;
+			if (secondsLeft == null)
+			{
+				txtTimer.text = UnknownTimeLeft;
+				return;
+			}
+			TimeSpan ts = TimeSpan.FromSeconds(secondsLeft.Value);
 			txtTimer.text = string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
 		}
 
